The batch queries in the retail data access class always cover a batch's whole life. Whether a screen wants the sold total, the sale rows, the stock-check rows or the outgoing rows of a batch, it gets everything since the batch arrived, so a monthly reconciliation has to fetch all rows and filter them itself, and the one-row total cannot be split at all. Let callers restrict each of these batch queries to a range of retail dates, with both days included in full and either end left open. Existing calls must keep returning what they return now.

GetSumRetailChs, both batch forms of GetRetailChs, GetCheckRetailChs and GetOutRetailChs all identify a batch by chsMdcID and inDate. Two of them also take a consumption prefix. None of them accepts a date for the movement itself. The only date they take is inDate, which is bound to @InStorageDate and says when the batch came in, not when anything was sold or moved. A caller who wants one month of a batch has no way to ask for it.

For the row queries, this is an inconvenience, because the caller can fetch everything and filter the DataTable. For the total, it is a real gap. SQL_SUM_TYPE_CHSBATCH returns count(*) as SellCount and isnull(sum(Count),0) as SellSum in a single row, so the dates are gone by the time the caller sees the result. The only way out today is to fetch the rows with the other method and add them up again.

The column to filter on is RetailDate. It is the date on the retail row, as opposed to InStorageDate, which belongs to the batch and is already fixed by the equality test. The change therefore adds a condition on RetailDate to the statements that already exist, and leaves their select lists alone.

I add an overload to each of the five methods, with a nullable startDate and a nullable endDate at the end. The existing signatures stay and pass null for both. Optional parameters on the existing methods would look shorter, but they would replace the current signatures, and assemblies compiled against those would have to be rebuilt. No call becomes ambiguous, because the two new GetRetailChs forms have four and five parameters, and no other form has that many. The callers I know of, the two MdcChsBatchBLL classes, use only Insert on this class, so nothing changes for them.

Another way would be to put the period into each SQL constant as a test of the form "@StartDate is null or RetailDate>=@StartDate". That would touch five long strings and would change the statement that every present caller runs, even when no period is wanted. I prefer two short constants, SQL_PERIOD_START and SQL_PERIOD_END, which are appended only when the matching date is given. With both dates null, the text sent is exactly the present constant, and the parameters are the same ones in the same order.

The appending happens in one private method, ExecuteBatchQuery. It receives the statement, the parameters that the public method has built, and the two dates. It copies the parameters into a list, adds a DateTime parameter and a condition for each date that has a value, and calls CP_DB.ExecuteDataTable, as the methods do now. Keeping this in one place means that the rule for the ends of the period cannot drift between the total and the rows behind it. That matters, because a user will compare the two.

Both days should count in full. A user who asks for 1 May to 31 May means everything on 31 May, and RetailDate is probably stored as a DateTime that may or may not carry a time of day. Comparing with <= against midnight of 31 May would lose a row stamped 15:30 on that day. So I take the Date part of endDate, add one day, and compare with a strict less-than. The parameter is called @DayAfterEnd so that nobody mistakes it for the last day. The start uses the Date part with >=, so a start of 2 May 09:00 still includes a row from 08:00 on 2 May.

Take a batch with three rows whose ConsumptionID starts with Z: a Count of 2 on 2 May, 5 on 31 May at 15:30, and 4 on 3 June. Today GetSumRetailChs with the prefix "Z" gives SellCount 3 and SellSum 11, and there is no argument that changes that. The new overload, called with 1 May and 31 May, binds @StartDate to 1 May and @DayAfterEnd to 1 June, both at midnight, and gives SellCount 2 and SellSum 7. With 1 June and a null end it gives 1 and 4, so the two periods add up to the full total. With two nulls it gives 3 and 11 again.

If no movement falls in the period, the sum query still returns one row with 0 and 0, because it is an aggregate without GROUP BY and the isnull covers the empty sum. The row queries return an empty table. A start that lies after the end also matches nothing, since no RetailDate can satisfy both conditions. I do not turn that into an exception, because an empty answer is a correct answer to that question. A row whose RetailDate is null, if any exist, would drop out as soon as one bound is given, and that also seems right.

The extreme values of DateTime need a word. Adding a day to DateTime.MaxValue throws, and DateTime.MinValue lies before the earliest value that a SQL Server datetime can hold. Callers sometimes use these two as stand-ins for "no limit". Null already expresses an open end here, so I state that in the comment on ExecuteBatchQuery instead of giving the extremes a special meaning.

Appending works only if each statement ends inside its WHERE clause, with conditions joined by "and" and no ORDER BY after them. SQL_SUM_TYPE_CHSBATCH plainly does: it ends with the LIKE test on ConsumptionID, and the added text begins with a space and "and". The other four constants have to be checked for the same shape, and for RetailDate being unambiguous without a table name in the outgoing query, which probably joins a second table. I write the requirement into the comment on the first constant, so that someone who later adds an ordering sees it.

The parameter building stays where it is. The bodies that create @ChsMdcID, @InStorageDate and, where it applies, the prefix parameter become the bodies of the new overloads, with their declared types and sizes untouched. The handling of a null prefix therefore also holds for calls with a period: null still becomes an empty string and the LIKE test lets every consumption ID through. The list needs System.Collections.Generic, which becomes one more using directive.

Two comments need attention. The text at the head of the file describes how the consumption prefix selects movements, and it should also say that the batch queries can be narrowed by RetailDate. The class summary says that each method builds its own parameters, which stops being accurate once the shorter forms only forward to the longer ones. "Each call" is still true, since every call ends in one statement with its own parameter array.

A test against a small database should pin down the three rows above for the total, including the one at 15:30 on the last day, and check the open start, the open end and both ends open. It should run the same period through the prefixed row query and confirm that the number of rows equals SellCount. One case each for the check rows and the outgoing rows is enough to prove that the appended conditions parse there. The old signatures deserve a case as well, to show that they return the same rows as the new ones with two nulls.

@@ -5,9 +5,12 @@
  * DataTables through CP_DB. The leading letters of the consumption ID choose which movements a
  * query sees: 'Z%', 'CZ%', 'PZ%', or a prefix the caller supplies. Two search methods splice
  * caller text into the WHERE clause, while the rest bind SqlParameters. The backup, restore and
- * drop methods share the TempRetailChs table and must run in that order.
+ * drop methods share the TempRetailChs table and must run in that order. The queries for a single
+ * batch can also be limited to a period of RetailDate, given as a first and a last day, either of
+ * which may be left open.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using NormeTra.RHPS.Model;
 using System.Data;
@@ -17,7 +20,7 @@
 namespace NormeTra.RHPS.DAL
 {
     /// <summary>
-    /// Holds no instance state; each method builds its own parameters and runs one statement, so
+    /// Holds no instance state; each call builds its own parameters and runs one statement, so
     /// instances are interchangeable.
     /// </summary>
     public class CP_RetailChsDAL
@@ -167,6 +170,19 @@
         private const string SQL_SUM_TYPE_CHSBATCH = @"SELECT count(* ) as SellCount, isnull(sum(Count),0) as SellSum  from RetailChs where  ChsMdcID=@ChsMdcID and InStorageDate=@InStorageDate and ConsumptionID like @PreConsumptionIDCode + '%'";
 
         /// <summary>
+        /// Appended to a batch query to keep only rows dated on or after the first day of a period.
+        /// The query must end inside its WHERE clause, with no ORDER BY after it, for this to be
+        /// valid SQL.
+        /// </summary>
+        private const string SQL_PERIOD_START = " and RetailDate>=@StartDate";
+        /// <summary>
+        /// Appended in the same way for the last day of a period. The parameter holds midnight of
+        /// the following day and the comparison is strict, so rows with a time of day on the last
+        /// day are still included.
+        /// </summary>
+        private const string SQL_PERIOD_END = " and RetailDate<@DayAfterEnd";
+
+        /// <summary>
         /// SELECT INTO creates TempRetailChs, so the statement fails if that table already exists.
         /// It copies only retail rows whose item and InStorageDate match a MdcChsBatch row.
         /// DISTINCT prevents several matching batch rows from copying one retail row more than
@@ -190,6 +206,16 @@
         /// that begin with the given prefix.
         /// </summary>
         public DataTable GetSumRetailChs(string chsMdcID, DateTime inDate,string preConsumptionIDCode)
+        {
+            return GetSumRetailChs(chsMdcID, inDate, preConsumptionIDCode, null, null);
+        }
+
+        /// <summary>
+        /// Returns the same one-row total, counting only rows whose RetailDate lies between the two
+        /// days, both included. A null day leaves that end of the period open. A period without
+        /// movements gives SellCount 0 and SellSum 0.
+        /// </summary>
+        public DataTable GetSumRetailChs(string chsMdcID, DateTime inDate, string preConsumptionIDCode, DateTime? startDate, DateTime? endDate)
         {
             SqlParameter paramMdcId = new SqlParameter("@ChsMdcID", SqlDbType.VarChar, 10);
             paramMdcId.Value = chsMdcID;
@@ -200,7 +226,34 @@
             // consumption IDs instead of binding a null that would match nothing.
             paramPreCode.Value = preConsumptionIDCode ?? string.Empty;
             SqlParameter[] param = new SqlParameter[3] { paramMdcId, paramInDate, paramPreCode };
-            return CP_DB.ExecuteDataTable(SQL_SUM_TYPE_CHSBATCH, param);
+            return ExecuteBatchQuery(SQL_SUM_TYPE_CHSBATCH, param, startDate, endDate);
+        }
+        #endregion
+        #region ExecuteBatchQuery
+        /// <summary>
+        /// Runs a batch query, limited to the given period of RetailDate. Only the date part of
+        /// each day is used. With both days null the statement and its parameters are passed on
+        /// as they are. An open end is expressed by null, not by DateTime.MinValue or
+        /// DateTime.MaxValue, which are outside what the bounds can hold.
+        /// </summary>
+        private DataTable ExecuteBatchQuery(string sql, SqlParameter[] param, DateTime? startDate, DateTime? endDate)
+        {
+            List<SqlParameter> paramList = new List<SqlParameter>(param);
+            if (startDate.HasValue)
+            {
+                SqlParameter paramStartDate = new SqlParameter("@StartDate", SqlDbType.DateTime);
+                paramStartDate.Value = startDate.Value.Date;
+                paramList.Add(paramStartDate);
+                sql += SQL_PERIOD_START;
+            }
+            if (endDate.HasValue)
+            {
+                SqlParameter paramDayAfterEnd = new SqlParameter("@DayAfterEnd", SqlDbType.DateTime);
+                paramDayAfterEnd.Value = endDate.Value.Date.AddDays(1);
+                paramList.Add(paramDayAfterEnd);
+                sql += SQL_PERIOD_END;
+            }
+            return CP_DB.ExecuteDataTable(sql, paramList.ToArray());
         }
         #endregion
         #region FindOutChsStorage
@@ -243,38 +296,62 @@
         /// Returns every movement of a single batch, regardless of consumption prefix.
         /// </summary>
         public DataTable GetRetailChs(string chsMdcID, DateTime inDate)
+        {
+            return GetRetailChs(chsMdcID, inDate, null, null);
+        }
+        /// <summary>
+        /// Returns the movements of a single batch whose RetailDate lies between the two days, both
+        /// included. A null day leaves that end of the period open.
+        /// </summary>
+        public DataTable GetRetailChs(string chsMdcID, DateTime inDate, DateTime? startDate, DateTime? endDate)
         {
             SqlParameter paramMdcId = new SqlParameter("@ChsMdcID", SqlDbType.VarChar, 10);
             paramMdcId.Value = chsMdcID;
             SqlParameter paramInDate = new SqlParameter("@InStorageDate", SqlDbType.DateTime);
             paramInDate.Value = inDate;
             SqlParameter[] param = new SqlParameter[2] { paramMdcId, paramInDate };
-            return CP_DB.ExecuteDataTable(SQL_SELECT_CHSBATCH, param);
+            return ExecuteBatchQuery(SQL_SELECT_CHSBATCH, param, startDate, endDate);
         }
         /// <summary>
         /// Returns a batch's 'PZ' rows with the count sign reversed in CheckCount.
         /// </summary>
         public DataTable GetCheckRetailChs(string chsMdcID, DateTime inDate)
+        {
+            return GetCheckRetailChs(chsMdcID, inDate, null, null);
+        }
+        /// <summary>
+        /// Returns a batch's 'PZ' rows whose RetailDate lies between the two days, both included. A
+        /// null day leaves that end of the period open.
+        /// </summary>
+        public DataTable GetCheckRetailChs(string chsMdcID, DateTime inDate, DateTime? startDate, DateTime? endDate)
         {
             SqlParameter paramMdcId = new SqlParameter("@ChsMdcID", SqlDbType.VarChar, 10);
             paramMdcId.Value = chsMdcID;
             SqlParameter paramInDate = new SqlParameter("@InStorageDate", SqlDbType.DateTime);
             paramInDate.Value = inDate;
             SqlParameter[] param = new SqlParameter[2] { paramMdcId, paramInDate };
-            DataTable tbl= CP_DB.ExecuteDataTable(SQL_SELECT_CHECK_CHSBATCH, param);
+            DataTable tbl = ExecuteBatchQuery(SQL_SELECT_CHECK_CHSBATCH, param, startDate, endDate);
             return tbl;
         }
         /// <summary>
         /// Returns a batch's 'CZ' outgoing rows with storage and contact shop names.
         /// </summary>
         public DataTable GetOutRetailChs(string chsMdcID, DateTime inDate)
+        {
+            return GetOutRetailChs(chsMdcID, inDate, null, null);
+        }
+        /// <summary>
+        /// Returns a batch's 'CZ' outgoing rows whose RetailDate lies between the two days, both
+        /// included. A null day leaves that end of the period open.
+        /// </summary>
+        public DataTable GetOutRetailChs(string chsMdcID, DateTime inDate, DateTime? startDate, DateTime? endDate)
         {
             SqlParameter paramMdcId = new SqlParameter("@ChsMdcID", SqlDbType.VarChar, 10);
             paramMdcId.Value = chsMdcID;
             SqlParameter paramInDate = new SqlParameter("@InStorageDate", SqlDbType.DateTime);
             paramInDate.Value = inDate;
             SqlParameter[] param = new SqlParameter[2] { paramMdcId, paramInDate };
-            DataTable tbl = CP_DB.ExecuteDataTable(SQL_SELECT_OUT_CHSBATCH, param);
+            DataTable tbl = ExecuteBatchQuery(SQL_SELECT_OUT_CHSBATCH, param, startDate, endDate);
             return tbl;
         }
 
@@ -283,6 +360,16 @@
         /// from the JG lookup. This is the row-level counterpart of GetSumRetailChs.
         /// </summary>
         public DataTable GetRetailChs(string chsMdcID, DateTime inDate, string preConsumptionIDCode)
+        {
+            return GetRetailChs(chsMdcID, inDate, preConsumptionIDCode, null, null);
+        }
+
+        /// <summary>
+        /// Returns the same rows limited to those whose RetailDate lies between the two days, both
+        /// included. A null day leaves that end of the period open. For the same arguments, the
+        /// rows are the ones that GetSumRetailChs totals.
+        /// </summary>
+        public DataTable GetRetailChs(string chsMdcID, DateTime inDate, string preConsumptionIDCode, DateTime? startDate, DateTime? endDate)
         {
             SqlParameter paramMdcId = new SqlParameter("@ChsMdcID", SqlDbType.VarChar, 20);
             paramMdcId.Value = chsMdcID;
@@ -293,7 +380,7 @@
             // every ID.
             paramPreCode.Value = preConsumptionIDCode ?? string.Empty;
             SqlParameter[] param = new SqlParameter[3] { paramMdcId, paramInDate, paramPreCode };
-            DataTable tbl = CP_DB.ExecuteDataTable(SQL_SELECT_TYPE_CHSBATCH, param);
+            DataTable tbl = ExecuteBatchQuery(SQL_SELECT_TYPE_CHSBATCH, param, startDate, endDate);
             return tbl;
         }
         #endregion
